Result sets can be combined with And, Or and Not, but there is no direct way to keep the rows of one set that are absent from another ("A but not B"). A caller has to complement B first and then And it in. That complement changes B in place: a key list result is turned into a bitfield for good, and a cached operand ends up holding the opposite rows. Please add a set difference operation that leaves the operand as it was, treats unconstructed operands the way And and Or do, and reports progress like the other operations.

Today the result set has three combining operations. And and Or both convert themselves and their operand to bitfields through ToOperational and then call the matching BitFieldEx operation on this set's bitfield. Not converts this set and complements its own bitfield in place. There is no operation for "this set without the rows of rs".

The only way to get that today is to chain rs.Not followed by this.And(rs). That chain has two side effects on rs. First, Not runs ToOperational on rs. When rs holds a key list, ToOperational replaces it with a bitfield and the key list is gone. Second, rs's bitfield is complemented in place, and Not flips its cached count to Length minus the old count. If rs is a cached sub-expression result, it now holds the opposite rows. The caller would have to call Not again to undo that, and the key list form would still be lost.

I want a public AndNot on the result set. It should compute this AND NOT rs in this set and leave rs with the rows, count and representation it started with. It should follow the conventions And and Or already set. When either side has a null m_data, it returns without combining. Otherwise it creates an Evaluate progress node for each side, sized 1000000 for a key list and 1 for a bitfield, plus a 100000-weight node for the bitwise step. It drops the cached count afterwards and marks the column as -32768 when the operands come from different columns. No dedicated operation type for a difference is in use anywhere, so the bitwise step reports under DQueryOperationType.And. That is the nearest existing kind.

BitFieldEx has And, Or and Not but no difference operation, and I do not want to depend on methods the code never calls. So the difference has to be built from And, Not, Set and ToSortedSet, which the file already uses. How to do that without disturbing rs depends on what rs holds.

When rs holds a key list, GetBitFieldData already shows the approach. It builds a copy of the result set with the copy constructor and runs ToOperational on the copy. ToOperational writes a brand-new BitFieldEx into the copy's m_data only, so the original keeps its key list. I will pull those lines out into a private GetOperationalCopyOfKeyList helper and have GetBitFieldData call it with its dummy progress node. GetBitFieldData behaves exactly as before. AndNot calls the helper on rs with its own operand progress node. The bitfield it gets back belongs to nobody else, so AndNot can complement it in place and And it into this set with nothing to restore.

When rs already holds a bitfield, that object may be shared. The copy constructor copies the m_data reference, so several result sets can point at one BitFieldEx. I still run rs.ToOperational here, as And and Or do. For a bitfield it only refreshes rs's cached count and completes the operand progress node with "Already set to bitfield.", so the node does not sit unstarted. After that there are two cases. A rare bitfield, the sparse kind IsSmallBitField already singles out, is enumerated with ToSortedSet, and each of its row indexes is cleared in this set with Set(rowIndex, false). The operand is only read. Cost grows with the operand's few set bits, not with the row count. A dense operand would make that enumeration expensive, so there I complement the operand, And it in, and complement it back. Two Nots restore exactly the same bits, so rs keeps its rows. rs's cached count is never touched in this branch, so it stays valid.

One edge case breaks the dense path: this set and rs pointing at the same BitFieldEx, for example after new DOperationalResultSet(other). Complementing the operand would also complement this set. The And would then combine the complement with itself, and the second Not would leave the original rows behind. A set minus itself must be empty, so I check for that identity first and replace m_data with new BitFieldEx(result.Length, false). That is the same constructor ToOperational uses, with the initial value false. A key-list operand never hits this case, because its bitfield is always freshly built.

Failures should look like the rest of the class. When this set's own ToOperational fails, it Resets to null, and AndNot returns at the usual "results might be cached results" check. When conversion of the key-list copy fails, the copy Resets and the helper returns null. AndNot then returns without combining, and rs is still an intact key list. A comment in ToOperational says And, Or and Not treat the null state that way. That sentence has to name AndNot as well, or it becomes incomplete. As in And and Or, those early returns happen after expressionProgressInfo.Start without a Stop. I am keeping the same pattern rather than changing progress handling only here.

A first example. Take a table of 10 rows. This set is a bitfield with rows 0 to 9 set, and rs is a rare bitfield with rows 2 and 5. Under the present lines, the caller's Not plus And leaves this set with 8 rows. rs is left holding 0, 1, 3, 4, 6, 7, 8 and 9 with a cached count of 8. Under the new lines, AndNot clears bits 2 and 5 in this set, so Count computes 8. rs still holds rows 2 and 5 and still reports a count of 2.

A second example. rs is a key list on a non-flat column whose keys match 3 rows, and this set has 6 of the 10 rows set, including two of those 3. Today the chain turns rs into a bitfield permanently. With AndNot, the copy produces a fresh 10-row bitfield with 3 bits set. That bitfield is complemented and Anded in, and this set ends with 4 rows. rs still holds its SortedDictionary, so later key-based work that probably relies on the key list form still finds it.

I considered putting the difference into BitFieldEx itself. That class lives elsewhere, and this file's job is exactly this kind of combining. I also considered always using the copy-and-complement route for bitfield operands. That would need a copy operation that nothing in this file calls today. Routing the copy through ToOperational only works for key lists.

Nothing else needs to change for callers. And, Or, Not and GetBitFieldData keep their behaviour, and the new method is purely additive. A test should pin down several things: the 8-row result and the untouched operand in the rare case, and the dense case where rs ends with its original Count. It should also cover the key-list operand keeping its dictionary form, a shared bitfield giving an empty result with Count 0, and null on either side leaving this set unchanged.

@@ -103,14 +103,24 @@
 				if (m_data is BitFieldEx) {
 					return (BitFieldEx)m_data;
 				} else if (m_data is SortedDictionary<uint, Byte[]>) {
-					DOperationalResultSet copy = new DOperationalResultSet(this);
 					DQueryProgressNode dummyNode = new DQueryProgressNode(DQueryOperationType.Evaluate, 1, null);
-					copy.ToOperational(dummyNode);
-
-					if (copy.m_data != null && copy.m_data is BitFieldEx) {
-						return (BitFieldEx)copy.m_data;
-					}
-				}
+					return GetOperationalCopyOfKeyList(dummyNode);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a key list result into a bitfield on a copy of this set, so that this set keeps
+		/// its key list form and the returned bitfield is not shared with it. Only meant for key
+		/// list results. Returns null when the conversion fails.
+		/// </summary>
+		private BitFieldEx GetOperationalCopyOfKeyList(DQueryProgressNode progressInfo) {
+			DOperationalResultSet copy = new DOperationalResultSet(this);
+			copy.ToOperational(progressInfo);
+
+			if (copy.m_data != null && copy.m_data is BitFieldEx) {
+				return (BitFieldEx)copy.m_data;
 			}
 			return null;
 		}
@@ -256,6 +266,72 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Keeps only the rows of this set that are not in rs (this AND NOT rs). The operand keeps
+		/// its rows, its cached count and, for a key list, its key list form.
+		/// </summary>
+		public void AndNot(DOperationalResultSet rs, DQueryProgressNode expressionProgressInfo) {
+			// As in And and Or, an unconstructed set on either side leaves this set unchanged.
+			if (m_data == null) return;
+			if (rs.m_data == null) return;
+
+			DQueryProgressNode operationalAndNotInfo = new DQueryProgressNode(DQueryOperationType.Evaluate, 
+				(m_data is SortedDictionary<uint, Byte[]>) ? 1000000 : 1, expressionProgressInfo);
+			DQueryProgressNode operationalOperandInfo = new DQueryProgressNode(DQueryOperationType.Evaluate, 
+				(rs.m_data is SortedDictionary<uint, Byte[]>) ? 1000000 : 1, expressionProgressInfo);
+			DQueryProgressNode bitFieldAndNotInfo = new DQueryProgressNode(DQueryOperationType.And, 100000, expressionProgressInfo);
+
+			expressionProgressInfo.Start();
+			ToOperational(operationalAndNotInfo);
+
+			// The results might be cached results
+			if (m_data == null) return;
+
+			BitFieldEx result = (BitFieldEx)m_data;
+			BitFieldEx operandBits;
+			bool operandIsPrivateCopy;
+			if (rs.m_data is SortedDictionary<uint, Byte[]>) {
+				// A key list operand is converted on a copy, so rs keeps its key list and the
+				// fresh bitfield can be complemented in place.
+				operandBits = rs.GetOperationalCopyOfKeyList(operationalOperandInfo);
+				operandIsPrivateCopy = true;
+			} else {
+				rs.ToOperational(operationalOperandInfo);
+				operandBits = rs.m_data as BitFieldEx;
+				operandIsPrivateCopy = false;
+			}
+
+			// A failed operand conversion leaves this set unchanged.
+			if (operandBits == null) return;
+
+			bitFieldAndNotInfo.Start();
+			if (Object.ReferenceEquals(result, operandBits)) {
+				// Both sets share one bitfield, and a set without itself is empty.
+				m_data = new BitFieldEx((Int64)result.Length, false);
+			} else if (operandIsPrivateCopy) {
+				operandBits.Not();
+				result.And(operandBits);
+			} else if (operandBits.IsRare) {
+				// Clear the few operand rows one by one. The operand is only read.
+				foreach (Int64 rowIndex in operandBits.ToSortedSet()) {
+					result.Set(rowIndex, false);
+				}
+			} else {
+				// Dense operand: complement it, And it in, then complement it back so that rs
+				// ends with the same rows it started with.
+				operandBits.Not();
+				result.And(operandBits);
+				operandBits.Not();
+			}
+			bitFieldAndNotInfo.Stop();
+			expressionProgressInfo.Stop();
+
+			m_cachedCount = -1;
+			if (m_colNo != rs.m_colNo) {
+				m_colNo = -32768;// single column queries only
+			}
+		}
 
 		public void Not(DQueryProgressNode expressionProgressInfo) {
 			if (m_data == null) {
@@ -330,8 +406,8 @@
 									if (!m_table.IndexFile.GetRecordsCountForKey((uint)(m_colNo * 131072) + pair.Key, out recordCount)) {
 										LANDETROLog.LogError("Cannot get record count for key {0}, on column {1}, table {2}.", pair.Key, m_colNo, m_table.Name);
 										// On a failed index read, Reset leaves the set in the null
-										// state. And, Or and Not treat that state as "all rows"
-										// and return without combining.
+										// state. And, Or, AndNot and Not treat that state as "all
+										// rows" and return without combining.
 										Reset();
 										return;
 									}
